Zones built on a polyline all get the same calculation point density and the same outer loop inset, because those numbers are fixed inside the base class. A kind of zone that needs finer points on a long path, or a smaller inset on a narrow strip, has to reimplement the whole preparation step. Let each zone type adjust these values itself, with results unchanged for zones that adjust nothing.

PrepareCalculationPoints places points evenly along _Vertices with a spacing of Math.Max(2.0, _Length / 50.0). When the CalculationFast parameter is off and _entity is a Region, it also builds OuterLoop from that region with an offset of -0.7 and a spacing of 2. The lower bound, the divisor and the offset are all literals in the method body. A derived zone can therefore only change one of them by overriding the method and repeating everything around it: filling CalcPoints, merging into PointsForEntity, the fast mode check and the Region test. CRoad derives directly from this class and CCivilianPolygonZone overrides the method itself, so the class already serves more than one shape of zone.

The fixed divisor matters most on long paths. The spacing has a floor but no ceiling, so it grows with the length: 300 m gives 6 m, but 5000 m gives 100 m. That may be too coarse for some kinds of zone. The fixed inset is awkward in the other direction. A strip only 1.4 wide has no room left between two edges that each move in by 0.7, so a narrow zone needs a smaller value to get a useful loop.

I turn the three numbers into protected virtual properties that return today's values: MinCalcPointStep is 2.0, CalcPointIntervals is 50.0 and OuterLoopInset is 0.7. IsVertexLoop already lets a subclass describe itself through a virtual getter, so this suits the class. Grid properties registered with addProperty would be the other route, but they would put new fields in front of the user and probably into saved projects, which is more than this need calls for. Simply changing the constants would alter the results of existing calculations. I keep CalcPointIntervals a double so that the division stays the same floating-point expression.

With the defaults, a 60 m path still computes 1.2 and is raised to 2, and a 5000 m path still gets 100 m. If a subclass returns 250 intervals, the 5000 m path gets 20 m, while the 60 m path computes 0.24 and stays at 2 because the floor still applies. OuterLoopInset is a positive distance and is negated at the call, so the default still passes -0.7. The minimum step and the interval count must be positive, since zero intervals would make the spacing infinite for any real path. I state that in the doc comments rather than silently correcting a subclass's mistake. The loop's own spacing of 2 stays a literal: it is passed as an integer, and I would have to check the parameter type of GetOffsetPolygonPoints before exposing it as a double.

The comments that quote 50, 2 and 0.7 need rewording so that they describe defaults. A test should pin that an unmodified zone produces the same points for a short and a long path, that a subclass with more intervals gets denser points on the long one only, and that a changed inset affects OuterLoop but leaves CalcPoints alone. A zone type that overrides PrepareCalculationPoints without calling the base is unaffected by these values, so overriding them there does nothing.

@@ -99,6 +99,31 @@
     }
 
     /// <summary>
+    /// Наименьший шаг расчётных точек вдоль линии, м. Должен быть больше нуля.
+    /// </summary>
+    protected virtual double MinCalcPointStep
+    {
+      get { return 2.0; }
+    }
+
+    /// <summary>
+    /// Число интервалов, на которое делится длина линии при выборе шага расчётных точек.
+    /// Должно быть больше нуля.
+    /// </summary>
+    protected virtual double CalcPointIntervals
+    {
+      get { return 50.0; }
+    }
+
+    /// <summary>
+    /// Отступ внешнего контура расчётных точек внутрь от границы зоны, м.
+    /// </summary>
+    protected virtual double OuterLoopInset
+    {
+      get { return 0.7; }
+    }
+
+    /// <summary>
     /// Обновить длину полилинии.
     /// </summary>
     private void UpdateLength()
@@ -132,18 +157,20 @@
     /// <inheritdoc />
     public override async Task PrepareCalculationPoints(CalculationMesh calcMesh, CancellationToken cancellationToken)
     {
-      // The spacing is the length divided by 50, but never less than 2. For example, a 300 m path
-      // gives 6 m spacing, while a 60 m path gives 1.2, which is raised to 2 m.
-      CalcPoints = new HashSet<int>(Utils.GetLinearPathEvenlyPoints(_Vertices, Math.Max(2.0, _Length / 50.0)).Select(p => calcMesh.AddPoint(p)));
+      // The spacing is the length divided by CalcPointIntervals, but never less than
+      // MinCalcPointStep. With the default values, a 300 m path gives 6 m spacing, while a 60 m
+      // path gives 1.2, which is raised to 2 m.
+      double step = Math.Max(MinCalcPointStep, _Length / CalcPointIntervals);
+      CalcPoints = new HashSet<int>(Utils.GetLinearPathEvenlyPoints(_Vertices, step).Select(p => calcMesh.AddPoint(p)));
       PointsForEntity.UnionWith(CalcPoints);
 
       if (!ParameterBus.getParameter<bool>("CalculationFast"))
       {
         // The outer loop is built only when a subclass has made _entity a Region. It is inset by
-        // 0.7 at a spacing of 2.
+        // OuterLoopInset at a spacing of 2.
         if (_entity is Region region)
         {
-          OuterLoop = new HashSet<int>(Utils.GetOffsetPolygonPoints(region, -0.7, 2).Select(p => calcMesh.AddPoint(p)));
+          OuterLoop = new HashSet<int>(Utils.GetOffsetPolygonPoints(region, -OuterLoopInset, 2).Select(p => calcMesh.AddPoint(p)));
           PointsForEntity.UnionWith(OuterLoop);
         }
       }
